The UDP client only sends what someone else has queued, so a quiet game sends nothing and the server cannot tell an idle player from a lost one. Let users of the client choose, in milliseconds, how often it sends a heartbeat by itself while the link is up. It must stay off unless asked for, so existing callers see the same traffic as today.

The send loop in onSendData takes the current _socket on each pass and, when there is one, empties curNetPool through GetSendPacket. It originates nothing itself. If no game code queues a packet, the pool is empty and the pass sends no game message, however long the silence lasts. The public settings next to it, _sendTimeout and _revTimeout, say nothing about keeping a link alive, so anyone who wants that has to run a timer outside and feed the pool.

The loop is the natural home for this, because it already runs for exactly as long as a socket exists and parks on _sendEvent otherwise. A separate timer thread would need its own start and stop rules tied to the socket. I queue the heartbeat just before the drain, so it leaves in the same pass and goes through the same writing path as every other packet, with service id 12 and the existing ClientHeartBeat message. The wire format therefore gains nothing new. The setting is an int in milliseconds with 0 meaning off. It is volatile because game code will probably set it from another thread than the one reading it.

Take an interval of 5000 and a last heartbeat at tick 100000, with nothing queued. At tick 104990 the difference is 4990, so nothing happens, as today. At tick 105010 it is 5010, so a heartbeat is queued and the mark moves to 105010; the present loop finds an empty pool at both moments. Environment.TickCount does not follow changes to the system clock, unlike DateTime.Now, but it wraps to negative. The unchecked subtraction handles that: from 2147483000 to -2147483296 it gives 1000, which is the true elapsed time.

A new socket restarts the count, since Connect queues a heartbeat of its own and a second one straight after it would be waste. Nothing is queued until the socket reports Connected, otherwise a slow or failed connect would pile up heartbeats in the pool. If connecting takes longer than the interval, the first one goes out on the first pass after the link is up. The same holds when the setting is turned on late in a session. An interval shorter than one pass simply yields one heartbeat per pass, and a negative value counts as off.

NetManager builds the client with only the message parser and takes curNetPool as its send pool, and neither use is affected. Whether it already queues periodic heartbeats still has to be checked before anyone turns this on, or the server would get both. A test should pin down that 0 adds no packet, that a positive interval adds one per elapsed period while connected, that an unconnected socket adds none, and that a reconnect starts a fresh interval.

@@ -31,6 +31,13 @@
         public int _revTimeout = 3;
 
         /// <summary>
+        /// Milliseconds between heartbeats that the send loop queues by itself while the socket is
+        /// connected. 0 or less turns them off. It may be changed at any time, also while
+        /// connected.
+        /// </summary>
+        public volatile int _heartBeatInterval = 0;
+
+        /// <summary>
         /// Accumulates received bytes across datagrams and is cleared only once every byte has been
         /// read.
         /// </summary>
@@ -170,6 +177,9 @@
 
         private void onSendData()
         {
+            UdpSocket heartSocket = null;
+            int lastHeartTick = 0;
+
             while (true)
             {
                 // While there is no socket, the thread blocks on _sendEvent instead of spinning,
@@ -177,6 +187,22 @@
                 UdpSocket socket = _socket;
                 if (socket != null)
                 {
+                    int interval = _heartBeatInterval;
+                    int now = Environment.TickCount;
+                    if (socket != heartSocket)
+                    {
+                        // Connect queues a heartbeat for each new socket, so the interval starts
+                        // again from here.
+                        heartSocket = socket;
+                        lastHeartTick = now;
+                    }
+                    else if (interval > 0 && socket.Connected && unchecked(now - lastHeartTick) >= interval)
+                    {
+                        // Queued before the drain below, so it is sent in this same pass.
+                        curNetPool.AddSendPacket(12, new usercmd.ClientHeartBeat());
+                        lastHeartTick = now;
+                    }
+
                     NetPacketSend packet;
                     while ((packet = curNetPool.GetSendPacket()) != null)
                     {
